When only one of IconWidth and IconHeight is set on MmCheckBox, the other keeps reporting zero. A template that sizes its icon from both then gets a box with no area, and the icon silently disappears. A side left at zero should take the length of the side that is given, whether that comes from code, a style or a binding, and should follow it when it changes or is cleared. Two non-zero sizes must stay exactly as given, and no size at all must still report zero for both. A single explicit zero may count as not set.

IconWidth and IconHeight are registered independently, each with a plain PropertyMetadata whose only content is a default of 0. Nothing connects them. If someone writes IconWidth="24" and stops there, IconWidth reads 24 and IconHeight reads 0. The template probably binds an element's width and height to these two values, and a 24 by 0 box shows nothing. There is no exception or binding error either, so the mistake is hard to trace.

The cause is that zero does two jobs. The constructor's summary already describes it as what an icon with no size set reports, yet the property system passes it on as a real length even when the other side carries a usable one. I want zero on one side to mean "not given, use the other side", and zero on both to keep meaning that there is no size.

Doing this in the CLR accessors would be the wrong layer. The IconWidth getter only calls GetValue, and styles, bindings and template bindings go to the dependency property directly, so they would miss any logic placed there. Changing the default to NaN would give automatic sizing, but it would also change what a check box with no size reports. Having the change handler write the other property with SetValue would plant a local value that overrides styles and outlives the side it was copied from. Coercion avoids all of that: the base value stays untouched and the effective value is derived from it.

So each size gets a coerce callback and a change callback. When the width changes, the height is coerced again, and the reverse. The shared rule returns a non-zero base value unchanged and otherwise reads the other side. With IconWidth 24 and nothing else, the present result is 24 and 0, while the new one is 24 and 24. With 24 and 16, both before and after give 24 and 16, because neither base value is zero.

Clearing is the case that needs care. Suppose the width is 24 and the height follows it. If the width is then cleared, its base value is 0 and its coercion looks at the height, which still reads 24 at that moment. A naive rule would copy that 24 back, and the two would hold each other up forever. That is why the rule asks DependencyPropertyHelper whether the other side is itself coerced. If it is, it is only borrowing, so the cleared width goes to 0, and its change callback then brings the height down to 0 as well.

The callbacks trigger each other, but the chain ends. After the width becomes 24 and the height is coerced to 24, the height's change callback coerces the width again, whose base value is 24, so nothing changes and no further notification follows. NaN differs from zero, so it passes through as given, and a missing side beside a NaN becomes NaN too, which suits an automatically sized icon. I leave negative numbers alone, since rejecting them is a separate question.

One result does change for a caller who sets one side to an explicit 0 beside a non-zero other side: that side now takes the other's length. The coerce callback receives only the base value, and the value source of the property being coerced is not dependable while its update is still in progress, so I treat both kinds of zero alike. Setting both sides to 0 still gives 0 and 0. The constructor summary has to state this rule, because it is where the zero defaults are explained.

Tests should pin down width only, height only, both given, and neither given. They should also change the given side from 24 to 32 and expect both to read 32, then clear it and expect both to return to 0. A further case should supply the single size through a style setter, since that path never touches the CLR setter. All of these need a thread in the single-threaded apartment, as creating any WPF control does.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Registration happens once per type, before any instance exists, which the static
         /// constructor guarantees. The reference-type properties default to null and both icon
-        /// sizes default to 0.0, so an icon with no size set reports zero width and height.
+        /// sizes default to 0.0, so an icon with no size set reports zero width and height. If only
+        /// one side is given, the side left at zero takes its length, so the icon stays visible.
         /// </summary>
         static MmCheckBox()
         {
@@ -33,9 +34,9 @@
             PathColorProperty = DependencyProperty.Register("PathColor", typeof (Brush), typeof (MmCheckBox),
                 new PropertyMetadata(null));
             IconWidthProperty = DependencyProperty.Register("IconWidth", typeof (double), typeof (MmCheckBox),
-                new PropertyMetadata((double) 0));
+                new PropertyMetadata((double) 0, OnIconWidthChanged, CoerceIconWidth));
             IconHeightProperty = DependencyProperty.Register("IconHeight", typeof (double), typeof (MmCheckBox),
-                new PropertyMetadata((double) 0));
+                new PropertyMetadata((double) 0, OnIconHeightChanged, CoerceIconHeight));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MmCheckBox),
                 new FrameworkPropertyMetadata(typeof(MmCheckBox)));
@@ -63,6 +64,41 @@
             set { SetValue(PathColorProperty, value); }
         }
 
+        private static void OnIconWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconHeightProperty);
+        }
+
+        private static void OnIconHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconWidthProperty);
+        }
+
+        private static object CoerceIconWidth(DependencyObject d, object baseValue)
+        {
+            return FillMissingSide(d, (double) baseValue, IconHeightProperty);
+        }
+
+        private static object CoerceIconHeight(DependencyObject d, object baseValue)
+        {
+            return FillMissingSide(d, (double) baseValue, IconWidthProperty);
+        }
+
+        /// <summary>
+        /// Returns the side as given, or the length of the other side when this one is zero. A
+        /// coerced other side only borrows its length from this one, so it is not copied back;
+        /// otherwise both sides would keep the old length after the given one is cleared.
+        /// </summary>
+        private static double FillMissingSide(DependencyObject d, double side, DependencyProperty otherSideProperty)
+        {
+            if (side != 0 || DependencyPropertyHelper.GetValueSource(d, otherSideProperty).IsCoerced)
+            {
+                return side;
+            }
+
+            return (double) d.GetValue(otherSideProperty);
+        }
+
         public double IconWidth
         {
             get { return (double) GetValue(IconWidthProperty); }
